Loading a standard heat recovery entry ("wrg-std 1") into the operating point gives unusable medium temperatures whenever the heat recovery efficiency (KVS_WK) is 0. The formula divides the air temperature drop by a scaling factor that is zero in that case, so the result is 0/0. Another problem is that the whole temperature calculation sits inside the button handler, so other parts of the program cannot reuse or test it. The load should give finite, continuous temperatures for efficiency 0. Every other input should give the same values as today.

The load handler does five things in one deeply nested block. It parses the stored JSON, lets the user pick an entry and a side, and reads three values from the entry. It then computes the heat recovery temperatures and writes them into betrp. The side is chosen with the dialog buttons: OK stands for Zuluft and Cancel for Abluft. That decides whether the "ZTLE." or the "ATLE." keys become temp1/absfeu1 and which side's temperature becomes temp2. Missing keys keep the defaults of 20 °C and 0 g/kg.

The calculation reads wrgsbvl from geo.KVS_WK and wrgaufl from geo.waermekapaz_verh. It then sets temp1_aus = temp1 - wrgsbvl·temp_diff. It builds help = wrgsbvl·(wrgaufl + 1) / (wrgsbvl·wrgaufl + 1) and derives temp1_ein and temp2_aus by adding or subtracting (temp1 - temp1_aus) / help. When KVS is set, betrp receives temp1_aus as luft_temp_aus and temp2_aus as med_temp_ein. It receives temp2_aus + wrgaufl·(temp1_ein - temp2_aus) as med_temp_aus and then has its medium flow recomputed.

The weakness is in help. With wrgsbvl = 0, temp1_aus equals temp1, so the numerator is zero, and help is zero as well. Both temp1_ein and temp2_aus become 0/0. Efficiency 0 is a legitimate setting, for example while the geometry is still being filled in. In that case the handler writes values that are not numbers into med_temp_ein and med_temp_aus. medstrom_from_luftstrom then evaluates medium properties at that temperature, so the broken value spreads into med_masstrom and med_volstrom too.

The quotient simplifies. Since temp1 - temp1_aus is wrgsbvl·temp_diff, dividing it by help cancels wrgsbvl. The drop becomes temp_diff·(wrgsbvl·wrgaufl + 1) / (wrgaufl + 1). That expression is identical to the old one for every wrgsbvl other than zero, and it stays finite at zero. So I do not add a special branch for wrgsbvl = 0 that picks some value by hand. I use the cancelled form, which gives the continuous limit without extra code. A special branch would have to invent what "no transfer" means for the medium side. The algebra already answers that.

The existing example in the comment checks the new form. Take temp1 = 30 °C, temp2 = 10 °C, wrgsbvl = 0.5 and wrgaufl = 1. The old lines give temp1_aus = 20, help = 1/1.5 and a drop of 10/(1/1.5) = 15. That makes temp1_ein = 15, temp2_aus = 25 and med_temp_aus = 25 + (15 - 25) = 15. The new factor is (0.5·1 + 1)/(1 + 1) = 0.75, and 0.75·20 = 15 is the same drop. So all four values stay as they are.

With wrgsbvl = 0 and the same temperatures, the old lines give temp1_aus = 30, help = 0 and 0/0 for both derived temperatures. The new lines give temp1_aus = 30 and a drop of 1/2·20 = 10. That makes temp1_ein = 20, temp2_aus = 20 and med_temp_aus = 20 + 1·(20 - 20) = 20. These are the values the old formula approaches as wrgsbvl approaches zero. When wrgsbvl·wrgaufl + 1 is zero, the old help is infinite and the drop zero, and the new factor is zero as well, so they agree.

The one input that stays undefined is wrgaufl = -1. There the old help is zero, and the new factor divides by zero. Neither form gives a usable value. A heat capacity ratio of -1 has no physical meaning, so I leave it as it is rather than inventing a message for it.

While I am rewriting this part, I also move the reading and the calculation out of the handler into public static members of the class. One takes the chosen entry, the side as a bool, the efficiency and the ratio. It returns a small result object holding temp1, absfeu1, temp2, temp1_aus, temp1_ein, temp2_aus and med_temp_aus. A second static method fills the derived temperatures from temp1, temp2, the efficiency and the ratio. This follows the pattern the class already has with extract_tw_dim. That is a static helper that the air pressure dialog and the heat recovery element code call directly. It means the heat recovery element code could probably use the same temperature logic later without going through the dialog.

The defaults move with the reading. The result type initialises temp1 and temp2 to Dim_tools.celsius(20) and absfeu1 to (Dim) 0. The reading passes these fields by ref to ts_tools.try_get_dict_celsius and ts_tools.try_get_dict with the same keys and the same g/kg unit as before. A missing key therefore still leaves the default in place. The key prefixes are now picked from the bool: "ZTLE." and "ATLE." for Zuluft, swapped for Abluft. The ModalResult mapping stays in the handler because it belongs to the dialog. Abort or a closed dialog still returns before betrp is touched, and the comment explaining the mapping stays next to it.

The handler itself keeps its shape. It still sets luft_temp_ein and luft_absfeu_ein, sets select_FLE to 1 and updates the radio group. It raises field_changed for the humidity and writes the outlet and medium temperatures only under geo.KVS, now taken from the result object. medstrom_from_luftstrom and set_data are still called as before. geo.KVS_WK and geo.waermekapaz_verh are still read whether KVS is set or not, exactly as today. The wrgaufl local is no longer needed in the handler, because med_temp_aus now comes out of the calculation.

The comment describing help as a rescaling no longer matches any line, so it moves into the new method in a corrected form. It says which quotient the drop stands for, why the cancelled form is used, and it repeats the worked example. The comment about the 20 °C and 0 g/kg defaults moves to the result type where the defaults now live.

Nothing else in the class depends on the removed locals. The JSON key "wrg-std 1", the dialog columns and the buttons are unchanged, so stored settings and what the user sees stay the same. The new nested type and methods are additions. The sub_wt5 members that other files use (extract_tw_dim, startup, update_cmb_sam_dia, choose_sammler and the rest) are untouched.

A test should call the static calculation directly. It should check that 30/10 °C with 0.5 and 1 gives 20, 15, 25 and 15. It should check that efficiency 0 gives 30, 20, 20 and 20, and that no value is NaN. It should check that swapping the side reads the other key prefix. And it should check that an entry without any keys yields 20 °C, 0 g/kg and 20 °C before the calculation runs.

@@ -48,43 +48,19 @@
 							Dictionary<string, object> d_item = selected?.Value as Dictionary<string, object>;
 							if (d_item != null)
 								{
-								string it1, it2;
+								bool zuluft;
 								// OK means "Zuluft" and Cancel means "Abluft"; they only decide
 								// which side's entries become temp1 and temp2. Abort or a closed
 								// dialog returns without touching betrp.
 								if (json_result == ModalResult.OK) // Zuluft
-									{
-									it1 = "ZTLE.";
-									it2 = "ATLE.";
-									}
+									zuluft = true;
 								else if (json_result == ModalResult.Cancel) // Abluft
-									{
-									it1 = "ATLE.";
-									it2 = "ZTLE.";
-									}
+									zuluft = false;
 								else
 									return;
-								// Keys missing from the chosen entry keep these defaults: 20 °C
-								// for both temperatures and 0 g/kg for absolute humidity.
-								Dim temp1 = Dim_tools.celsius(20);
-								Dim absfeu1 = (Dim) 0;
-								ts_tools.try_get_dict_celsius(d_item, it1 + "temp", ref temp1);
-								ts_tools.try_get_dict(d_item, it1 + "absfeu", ref absfeu1, Dim.g / Dim.kg);
-								Dim temp2 = Dim_tools.celsius(20);
-								ts_tools.try_get_dict_celsius(d_item, it2 + "temp", ref temp2);
-								double wrgsbvl = geo.KVS_WK;
-								double wrgaufl = geo.waermekapaz_verh;
-								Dim temp_diff = temp1 - temp2;
-								Dim temp1_aus = temp1 - wrgsbvl * temp_diff;
-								// help rescales the drop temp1 - temp1_aus, using the ratio
-								// wrgaufl. Example: temp1 = 30 °C, temp2 = 10 °C, wrgsbvl = 0.5,
-								// wrgaufl = 1 gives temp1_aus = 20, help = 1/1.5 ≈ 0.667,
-								// temp1_ein = 15, temp2_aus = 25 and med_temp_aus = 15.
-								double help = wrgsbvl * (wrgaufl + 1) / (wrgsbvl * wrgaufl + 1);
-								Dim temp1_ein = temp1 - (temp1 - temp1_aus) / help;
-								Dim temp2_aus = temp2 + (temp1 - temp1_aus) / help;
-								betrp.luft_temp_ein = temp1;
-								betrp.luft_absfeu_ein = Dim_tools.dim2r(absfeu1);
+								to_wrg_temps wrg = calc_wrg_temps(d_item, zuluft, geo.KVS_WK, geo.waermekapaz_verh);
+								betrp.luft_temp_ein = wrg.temp1;
+								betrp.luft_absfeu_ein = Dim_tools.dim2r(wrg.absfeu1);
 								betrp.select_FLE = 1;
 								set_radio(this, s_FLE, (double) betrp.select_FLE);
 								field_changed("betrp.luft_absfeu_ein");
@@ -93,9 +69,9 @@
 								// values.
 								if ((geo).KVS)
 									{
-									betrp.luft_temp_aus = temp1_aus;
-									betrp.med_temp_ein = temp2_aus;
-									betrp.med_temp_aus = temp2_aus + wrgaufl * (temp1_ein - temp2_aus);
+									betrp.luft_temp_aus = wrg.temp1_aus;
+									betrp.med_temp_ein = wrg.temp2_aus;
+									betrp.med_temp_aus = wrg.med_temp_aus;
 									medstrom_from_luftstrom();
 									}
 								set_data(betrp);
@@ -120,6 +96,62 @@
 			// concentration.
 			betrp.med_volstrom = betrp.med_masstrom / betrp.med.f_dichte_fl.Invoke(betrp.med_temp_ein, (Dim)betrp.med_konz);
 			}
+		#region wrg_temps
+		/// <summary>
+		/// Values read from one "wrg-std" entry for the chosen side, together with the heat
+		/// recovery temperatures derived from them.
+		/// </summary>
+		public class to_wrg_temps
+			{
+			// Keys missing from the entry keep these defaults: 20 °C for both temperatures and
+			// 0 g/kg for absolute humidity.
+			public Dim temp1 = Dim_tools.celsius(20);
+			public Dim absfeu1 = (Dim) 0;
+			public Dim temp2 = Dim_tools.celsius(20);
+			public Dim temp1_aus;
+			public Dim temp1_ein;
+			public Dim temp2_aus;
+			public Dim med_temp_aus;
+			}
+		/// <summary>
+		/// Reads temp1 and absfeu1 from side 1 and temp2 from side 2 of the entry and computes the
+		/// heat recovery temperatures. zuluft = true takes the "ZTLE." keys as side 1 and the
+		/// "ATLE." keys as side 2; false swaps them.
+		/// </summary>
+		public static to_wrg_temps calc_wrg_temps(Dictionary<string, object> d_item, bool zuluft, double wrgsbvl, double wrgaufl)
+			{
+			string it1 = zuluft ? "ZTLE." : "ATLE.";
+			string it2 = zuluft ? "ATLE." : "ZTLE.";
+			to_wrg_temps wrg = new to_wrg_temps();
+			ts_tools.try_get_dict_celsius(d_item, it1 + "temp", ref wrg.temp1);
+			ts_tools.try_get_dict(d_item, it1 + "absfeu", ref wrg.absfeu1, Dim.g / Dim.kg);
+			ts_tools.try_get_dict_celsius(d_item, it2 + "temp", ref wrg.temp2);
+			fill_wrg_temps(wrg, wrgsbvl, wrgaufl);
+			return wrg;
+			}
+		/// <summary>
+		/// Fills temp1_aus, temp1_ein, temp2_aus and med_temp_aus of wrg from its temp1 and temp2,
+		/// the efficiency wrgsbvl and the heat capacity ratio wrgaufl.
+		/// </summary>
+		public static void fill_wrg_temps(to_wrg_temps wrg, double wrgsbvl, double wrgaufl)
+			{
+			Dim temp_diff = wrg.temp1 - wrg.temp2;
+			wrg.temp1_aus = wrg.temp1 - wrgsbvl * temp_diff;
+			// drop stands for (temp1 - temp1_aus) / help with
+			// help = wrgsbvl·(wrgaufl + 1) / (wrgsbvl·wrgaufl + 1). Since temp1 - temp1_aus is
+			// wrgsbvl·temp_diff, wrgsbvl cancels, which keeps drop defined for wrgsbvl = 0 where the
+			// quotient is 0/0. wrgaufl = -1 stays undefined.
+			// Example: temp1 = 30 °C, temp2 = 10 °C, wrgsbvl = 0.5, wrgaufl = 1 gives
+			// temp1_aus = 20, drop = 0.75·20 = 15, temp1_ein = 15, temp2_aus = 25 and
+			// med_temp_aus = 15. With wrgsbvl = 0 it gives temp1_aus = 30, drop = 10 and 20 °C
+			// for the other three.
+			double factor = (wrgsbvl * wrgaufl + 1) / (wrgaufl + 1);
+			Dim drop = factor * temp_diff;
+			wrg.temp1_ein = wrg.temp1 - drop;
+			wrg.temp2_aus = wrg.temp2 + drop;
+			wrg.med_temp_aus = wrg.temp2_aus + wrgaufl * (wrg.temp1_ein - wrg.temp2_aus);
+			}
+		#endregion wrg_temps
 		public void update_extra_prices()
 			{
 			grd_extra_prices.Children.Clear();
